The options dialog lets two scoreboard actions be given the same key and accepts it without a word. The key clash check only protects video queue trigger keys, and only while videos are on; clashes between the actions themselves get no check at all. Someone who sets New Match and the buzzer to one key by mistake finds out only when a key press does the wrong thing during a match. OK should refuse such a setup whether or not videos are on. It should name both actions and the key, and show the keys tab where the clash can be fixed.

Today GetOptionsProblem checks two things. First, data output must have a file when it is on. Second, when videos are on, each video queue's trigger key must not already be taken by a fixed key, by a scoreboard action, or by an earlier queue. The scoreboard actions go into the Used dictionary through its indexer, one after another in the order of m_oKeysSettings. The comment at that loop says the indexer is there on purpose, so that two actions sharing a key do not throw. The comment where m_oKeysSettings is built says the same thing from the other side: if two actions share a key, the later action's label is the one reported. A shared action key is therefore known and tolerated, but never refused.

The gap comes from how the check is ordered. Right after the data output test, the method returns null when VideosEnabled is off. So even if someone wanted to check the actions, nothing key related runs unless videos are on. Even when videos are on, the action loop only fills in labels and never compares one action with another. Two actions on one key pass validation in every case.

I want a check that runs for every save. It should refuse the first pair of actions that share a key, switch to the tab holding the offending editor, and return a message naming the key and both actions. CheckOptionsValid already shows whatever text GetOptionsProblem returns, over whatever tab is selected by then. Its OK callers block on a false result, so nothing outside this method has to change.

I place the new check after the data output test and before the videos early return. That keeps the data output problem the first one reported, as it is now. It also means the action check no longer depends on videos. It walks m_oKeysSettings in order with a dictionary from key to the KeySetting that first claimed it. Actions with Keys.None are skipped, so any number of actions can stay unassigned. On a hit, the message names the earlier action first and the later one second. The editor that gets shown is the later one's, because that is the assignment that created the clash.

I considered building this into the existing Used loop. That loop sits behind the videos check, and it mixes the fixed keys in with the actions. Whether an action may sit on F1 or Escape is a separate question, and the present code deliberately lets an action's label overwrite a fixed key's entry. Refusing that here could reject setups that work today, and could even reject the default keys, which I cannot confirm are free of F-keys. So the new check compares actions only with each other. The old loop stays where it is for the queue check.

That loop keeps using the indexer. It still needs it, because an action may share a key with one of the fixed entries the dictionary starts with, and Add would throw there. Its comment no longer holds as written, though. By the time the loop runs, two actions cannot share a key, because the new check has already returned. I rewrite that comment to give the fixed keys as the reason.

The label formatting, with trailing colons trimmed and the label wrapped in quotes, is now needed in two places: the old Used entry and the new message. I move it into a small static helper, GetKeyLabelText, so both messages name an action the same way. Its comment carries over the "Buzzer:" becomes "Buzzer" example from the line it replaces.

For switching tabs, the existing code calls tcTabs.SelectTab with a named page such as tabDataOutput or tabVideos. I would rather not depend on a keys tab page having a particular name. Instead a second helper, ShowEditorOf, climbs Parent from the editor control until it reaches a TabPage whose Parent is tcTabs. It selects that page and then calls Select on the editor, so the focus lands on the key to change. If the climb finds no such page, the current tab stays as it is. The message still appears, just without the switch. This works for editors nested in panels or group boxes on the page, and it relies only on Control, TabPage and TabControl from Windows Forms, which the file already imports. It assumes each ks editor derives from Control. That is probably true, since the time selectors are stored in a Control array the same way and are designer controls.

Here is an example. Say KeyNewMatch and KeyBuzzerSound are both F5, and their labels read "New match:" and "Buzzer:". In m_oKeysSettings, ksNewMatch comes before ksBuzzerSound. With videos off, the present code returns null and OK saves the clash. With videos on, it sets Used[F5] first to "New match" and then to "Buzzer", and still returns null unless a queue also uses F5. Under the new lines, both cases return: The key F5 is used by both "New match" and "Buzzer". Choose another key for one of them. The keys tab is selected and the buzzer editor gets the focus.

A second example: suppose every action has a distinct key, videos are on, and a queue "Intro" uses F5 while the buzzer also uses F5. The new check finds no shared action keys and moves on. The queue loop then reports, word for word as before, that F5 of the video queue "Intro" is already used by "Buzzer". The helper produces exactly the quoted label the inline expression produced.

Edge cases are few. Several actions with Keys.None never clash. With three actions on one key, only the first pair is reported. Once the user fixes it, the next save catches the remaining one, which matches how the queue check already returns on its first clash. The reset button puts the defaults back. That should give distinct keys, though I have not checked every default.

I also rewrite the comment on m_oKeysSettings, which currently promises that the later label wins, and the summary of GetOptionsProblem, so both describe the new rule. A test should pin down four things. Two actions on the same key are refused with videos off and with videos on. Actions set to Keys.None never trigger the check. An action on F1 is still accepted. And the queue message text stays as it is.

@@ -30,8 +30,8 @@
             // further down), so edits in the dialog change only the copy.
             ScoreboardOptions o = m_oOptions;
             // Kept as a field for btnKeysReset_Click and GetOptionsProblem. GetOptionsProblem
-            // walks this array in order, so if two actions share a key, the later action's label
-            // is the one reported.
+            // walks this array in order and refuses two actions that share a key, naming the
+            // earlier action first and showing the later action's editor.
             m_oKeysSettings = new[]
             {
                 new KeySetting(o.KeyPeriodClockStart, ksPeriodClockStart), new KeySetting(o.KeyPeriodClockStop, ksPeriodClockStop),
@@ -195,7 +195,8 @@
         }
 
         /// <summary>
-        /// Data output needs a file to write to. A video queue's trigger key reaches the player
+        /// Data output needs a file to write to. Each scoreboard action needs a key of its own, so
+        /// that one key press means one action. A video queue's trigger key reaches the player
         /// only when no fixed key, scoreboard action or earlier queue has it.
         /// </summary>
         private string GetOptionsProblem()
@@ -206,6 +207,23 @@
             {
                 tcTabs.SelectTab(tabDataOutput);
                 return "Data output is on but has no file. Enter the file to send the data to, or turn data output off.";
+            }
+            // Two scoreboard actions on one key are refused whether or not videos are on. The
+            // first clash in the order of m_oKeysSettings is reported, and the later action's
+            // editor is shown so its key can be changed.
+            Dictionary<Keys, KeySetting> ActionKeys = new Dictionary<Keys, KeySetting>();
+            foreach (KeySetting Setting in m_oKeysSettings)
+            {
+                Keys ActionKey = Setting.Option.Value;
+                KeySetting Earlier;
+                // Actions without a key are skipped, so any number of actions may have no key.
+                if (ActionKey == Keys.None) continue;
+                if (ActionKeys.TryGetValue(ActionKey, out Earlier))
+                {
+                    ShowEditorOf(Setting.Control);
+                    return "The key " + ActionKey + " is used by both " + GetKeyLabelText(Earlier) + " and " + GetKeyLabelText(Setting) + ". Choose another key for one of them.";
+                }
+                ActionKeys.Add(ActionKey, Setting);
             }
             // With videos off, trigger keys are not checked at all, so queue keys may clash while
             // videos stay off.
@@ -218,10 +236,10 @@
             };
             foreach (KeySetting Setting in m_oKeysSettings)
             {
-                // The indexer is used instead of Add, so two actions that share a key do not
-                // throw. The label loses its trailing colons and is quoted, so a label such as
-                // Buzzer: is reported as "Buzzer".
-                if (Setting.Option.Value != Keys.None) Used[Setting.Option.Value] = "\"" + Setting.Control.KeyLabel.TrimEnd(':') + "\"";
+                // The indexer is used instead of Add, so an action on one of the fixed keys does
+                // not throw. Two actions cannot share a key here, since the check above returns
+                // first.
+                if (Setting.Option.Value != Keys.None) Used[Setting.Option.Value] = GetKeyLabelText(Setting);
             }
             // Queues are checked in list order and the first clash returns. If queues A and B both
             // use F5, A records F5 and B's check then reports that F5 is used by the video queue
@@ -244,6 +262,27 @@
             return null;
         }
 
+        /// <summary>The action's label, quoted, as the problem messages name it.</summary>
+        private static string GetKeyLabelText(KeySetting Setting)
+        {
+            // The label loses its trailing colons and is quoted, so a label such as Buzzer: is
+            // reported as "Buzzer".
+            return "\"" + Setting.Control.KeyLabel.TrimEnd(':') + "\"";
+        }
+
+        /// <summary>Switches to the tab that holds Editor and puts the focus on it.</summary>
+        private void ShowEditorOf(Control Editor)
+        {
+            // The parents are climbed up to the page that tcTabs itself holds, so an editor inside
+            // panels or group boxes on that page is found too.
+            Control Page = Editor;
+            while (Page != null && !(Page is TabPage && Page.Parent == tcTabs)) Page = Page.Parent;
+            // An editor that is on no page of tcTabs leaves the current tab as it is.
+            if (Page == null) return;
+            tcTabs.SelectTab((TabPage)Page);
+            Editor.Select();
+        }
+
         /// <summary>Shows the messages asked for (after an import) and the tab asked for.</summary>
         private void ShowMessages(ShowOptionsInfo TheShowOptionsInfo)
         {
